The learn more page is one long, fixed wall of text. Every heading and every paragraph is always expanded, so a user looking for, say, the photo or options help has to scroll past everything before it, which is awkward on a phone. The page should instead open as a short list of section headings that can each be tapped to show or hide that section's text. Only the overview should start open, and there should be a quick way to expand or collapse all sections at once. Dragging and the back button must keep working as they do now.

Today the page draws its content in `gui_info` inside one `GUILayout.BeginScrollView`. The five section methods are called in a fixed order. Each of the first four draws a subtitle with `GUILayout.Label(..., "InfoSubtitleStyle")`, a long paragraph with `"InfoTextStyle"`, and then `gui_space`'s 30-unit gap. Nothing can be hidden. The options section alone holds six paragraphs, and the reader always meets them in the same order. The only way through is to scroll the whole column.

I want each of the four text sections to become collapsible. The heading becomes something the user taps. It shows a marker saying whether the section is open, and the body plus its trailing gap are drawn only when it is open. The closing "Made with Love in Hyderabad!" line has no body, so it stays a plain label. Above the sections, a small row offers "Expand all" and "Collapse all". Opening the page then gives a compact overview: the overview text is open and the other three headings are closed.

The open/closed state has to live in the component, next to `scroll_pos`, because IMGUI keeps nothing between calls. I'll keep a `bool[]` with one entry per collapsible section and index it with named constants in drawing order. That is clearer than scattering four separate booleans through four methods. It also makes "expand all" a simple loop. The array starts as `{ true, false, false, false }`, so only the overview is open.

I chose to keep the existing section methods and their text literals exactly where they are. The alternative the code suggests is a data-driven table of titles and bodies drawn in one loop. That would move every long string and the subtitles into arrays, and it would treat the body-less closing line as a special case anyway. Keeping the methods and swapping only the subtitle line for a call to a shared header helper keeps the text untouched and the order of `gui_info` unchanged. It also leaves each section readable on its own.

The header helper reads the section's current state and draws `GUILayout.Button` with the `"InfoSubtitleStyle"` style, so the heading looks like today's subtitle but reacts to clicks. The label is the title prefixed with "- " when open or "+ " when closed. I'm using plain ASCII markers because I can't be sure the skin's font has arrow glyphs. When the section is closed, the helper adds a 10-unit gap so closed headings don't touch. It then returns the state, and the section method stops before drawing its body. An open section still ends with `gui_space`'s 30 units as now, so the existing comment in `gui_info` about the gap only needs narrowing to open sections.

The main pitfall is IMGUI's two-pass layout. Every event runs OnGUI twice: once as `EventType.Layout` to measure the `GUILayout` controls, then again for the actual event. A click arrives as a mouse-up pass. If I flipped a section's flag inside that pass, the rest of that pass would draw a different number of controls than the layout pass just measured. `GUILayout` then complains about asking for a control's position in a group with fewer controls. The same applies to "Expand all" and "Collapse all".

So clicks don't change the state directly. The heading stores its index in `pending_toggle`, and the two row buttons set `pending_all` to 1 or -1. At the top of OnGUI, after the `isActive` check and only when `Event.current.type == EventType.Layout`, a small apply step does the work. It sets every flag when `pending_all` is non-zero, flips the queued section when the index is in range, and clears both. The change therefore lands at the start of a layout pass, and that layout and the repaint after it see the same state. The helper reads `sect_open` before drawing anything, and nothing writes the array mid-pass, so every pass in a frame agrees.

Here is one example. With the page freshly shown, the Photo heading renders as "+ Photo:" followed by a 10-unit gap and no body. Under the present code it renders as "Photo:", then the photo paragraph, then 30 units. When the user taps "+ Photo:", the mouse-up pass sets `pending_toggle` to 2 and draws the column exactly as the layout pass measured it. On the next layout pass `sect_open[2]` becomes true. That frame's repaint shows "- Photo:", the paragraph about saving photos and sharing, and the 30-unit gap. Tapping "- Photo:" again reverses this.

A second example is "Collapse all" while all four sections are open. It sets `pending_all` to -1. The next layout pass clears all four flags, and the column shrinks to the button row, four "+" headings with 10-unit gaps between them, and the closing line. "Expand all" does the opposite and reproduces today's full page, apart from the markers and the extra row at the top.

Collapsing content while scrolled far down could leave `scroll_pos` past the new end of the content. I expect `GUILayout.BeginScrollView` to clamp the offset once the content height drops, since it recalculates the view against its content each layout. I'm not adding manual clamping, but this is worth checking on a device: scroll to the options text, collapse all, and confirm the view snaps back into range instead of showing empty space.

The row of buttons uses the skin's default button via `GUILayout.Button(string)`. It sits in a `BeginHorizontal` with a `FlexibleSpace` before the buttons, so they are right-aligned. It is followed by `gui_space` to separate it from the first heading. I'm not reusing `"BtnStyle"` there. The top bar uses it only for the logo label, and I can't be sure it suits a text button.

Other things stay as they are. The top bar, the back button's hand-off to `CMainMenu.Instance`, `Start`, and the rectangles don't change. The public fields that the scene setup assigns (`skin`, `arskin`, `texLogo`) and the `isActive` flag that the main menu sets through `Instance` keep their names and meaning. The open/closed state survives leaving and reopening the page, just as `scroll_pos` already does. No reset on reopen is added, because that would be a separate behaviour change. The class's header comment describes the column as "titled text sections", so I'll update it to say the sections are collapsible and that only the overview starts open.

If `pending_toggle` were ever set while the page went inactive in the same event, it would simply wait until the next layout pass after the page is reopened. In practice the back button and a heading can't both fire in one mouse-up, so this is harmless. The range check on `pending_toggle` keeps a stray value from indexing outside the array.

A test, or a manual check, should pin down four things. Only the overview is open at first. A tap on a heading changes exactly that section on the following frame with no layout errors in the console. "Expand all" and "Collapse all" affect all four collapsible sections and never the closing line. Open sections still end with the 30-unit gap and closed ones with the 10-unit gap.

@@ -1,6 +1,8 @@
 /*
  * Shows a full-screen help page while isActive is set: a top bar with a back button and logo above
- * a scrolling column of titled text sections. Layout uses CTools' virtual screen size and its
+ * a scrolling column of collapsible text sections, of which only the overview starts open. Tapping
+ * a heading shows or hides its text, and a row above the sections expands or collapses them all.
+ * Layout uses CTools' virtual screen size and its
  * scaling call, so the rectangles are in virtual units. CMainMenu sets isActive here when its
  * learn more button is pressed. The back button hands control back by clearing this page's flag
  * and CMainMenu's islearnMore and turning the menu back on.
@@ -23,6 +25,22 @@
 
 	private Vector2 scroll_pos = Vector2.zero;
 
+	// Indexes into sect_open for the collapsible sections, in drawing order.
+	private const int SECT_OVERVIEW = 0;
+	private const int SECT_EXPLORE = 1;
+	private const int SECT_PHOTO = 2;
+	private const int SECT_OPTIONS = 3;
+	private const int SECT_COUNT = 4;
+
+	// Only the overview starts open, so the page opens on a short list of headings.
+	private bool[] sect_open = new bool[SECT_COUNT] { true, false, false, false };
+
+	// Clicks are queued here and applied on the next layout pass, so the number of controls never
+	// changes between a layout pass and the event pass that follows it. pending_all is 1 to expand
+	// every section, -1 to collapse every section and 0 for nothing queued.
+	private int pending_toggle = -1;
+	private int pending_all = 0;
+
 	/// <summary>
 	/// Instance is assigned whenever a CLearnMore is constructed, and CMainMenu reaches the page
 	/// through it to show it.
@@ -55,6 +73,9 @@
 	{
 		if (!isActive)
 			return;
+
+		if (Event.current.type == EventType.Layout)
+			apply_pending();
 
 		// Called before any control is drawn, so whatever scaling it sets up applies to every
 		// control below.
@@ -90,11 +111,13 @@
 	private void gui_info()
 	{
 		// Sections are drawn in a fixed order inside one scroll view, and scroll_pos persists
-		// between frames so the offset survives redraws. Every section except the last ends with
-		// gui_space's 30-unit gap.
+		// between frames so the offset survives redraws. Every open section except the last ends
+		// with gui_space's 30-unit gap; a closed one shows only its heading.
 		GUILayout.BeginArea(rect_window, string.Empty, "InfoStyle");
 		scroll_pos = GUILayout.BeginScrollView(scroll_pos);
 		GUILayout.BeginVertical();
+
+		gui_expand_collapse_row();
 
 		gui_sect_overview();
 		gui_sect_explore_mangalyaan();
@@ -107,30 +130,61 @@
 		GUILayout.EndArea();
 	}
 
+	private void apply_pending()
+	{
+		if (pending_all != 0)
+		{
+			for (int i = 0; i < SECT_COUNT; i++)
+				sect_open[i] = pending_all > 0;
+			pending_all = 0;
+		}
+
+		if (pending_toggle >= 0 && pending_toggle < SECT_COUNT)
+			sect_open[pending_toggle] = !sect_open[pending_toggle];
+		pending_toggle = -1;
+	}
+
+	private void gui_expand_collapse_row()
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		if (GUILayout.Button("Expand all"))
+			pending_all = 1;
+		GUILayout.Space(20f);
+		if (GUILayout.Button("Collapse all"))
+			pending_all = -1;
+		GUILayout.EndHorizontal();
+		gui_space();
+	}
+
 	private void gui_sect_overview()
 	{
-		GUILayout.Label("Overview:", "InfoSubtitleStyle");
+		if (!gui_sect_header(SECT_OVERVIEW, "Overview:"))
+			return;
 		GUILayout.Label("This app allows you to experience Mangalyaan in augmented reality. For this you require a marker image. You can get it by clicking on the \"Get Marker\" button on the home screen. Print the marker and place it on a flat surface where your device's camera is able to see it.", "InfoTextStyle");
 		gui_space();
 	}
 
 	private void gui_sect_explore_mangalyaan()
 	{
-		GUILayout.Label("Explore Mangalyaan:", "InfoSubtitleStyle");
+		if (!gui_sect_header(SECT_EXPLORE, "Explore Mangalyaan:"))
+			return;
 		GUILayout.Label("Clicking on Mangalyaan button will show up a menu of 9 models. Choose any one of the objects to explore it. Point your device so you can see the marker image on screen and the model will appear as if it is right in front of you.\n\nYou can move around the model as long as the camera is pointed to the image. If the camera loses track of the marker image the object will disappear. Just make sure the camera has a clear view of the marker and the object will appear again.", "InfoTextStyle");
 		gui_space();
 	}
 
 	private void gui_sect_photo()
 	{
-		GUILayout.Label("Photo:", "InfoSubtitleStyle");
+		if (!gui_sect_header(SECT_PHOTO, "Photo:"))
+			return;
 		GUILayout.Label("The photo button allows you to take a photograph of the model and saves it to your device's photo gallery.\n\nThere is an option to share the photo, upload it to gallarel contest.", "InfoTextStyle");
 		gui_space();
 	}
 
 	private void gui_sect_options()
 	{
-		GUILayout.Label("Options:", "InfoSubtitleStyle");
+		if (!gui_sect_header(SECT_OPTIONS, "Options:"))
+			return;
 		GUILayout.Label("The scale button allows you to increase or decrease the size of the model. If there is an animation associated with a model the Replay button allows you to replay the animation.\n\nManual button allows you to explore the model in the absence of a marker. You can pinch to zoom in and out or drag to rotate the model.\n\nFlip button allows you to flip the device to a front facing camera so that you can take a selfie with the model.\n\nThe Titles button shows titles of different parts of a model if there are titles associated with it.\n\nInfo Button shows an interesting infographic about Mangalyaan.\n\n\nIf you enjoy the experience do rate the app on Google Play Store.", "InfoTextStyle");
 		gui_space();
 	}
@@ -144,4 +198,17 @@
 	{
 		GUILayout.Space(30f);
 	}
+
+	// Draws a section heading as a clickable line with a +/- marker and returns whether the
+	// section body should be drawn. A closed section gets a short gap instead of its body. The
+	// click is only queued, so this pass keeps drawing with the state it started with.
+	private bool gui_sect_header(int index, string title)
+	{
+		bool open = sect_open[index];
+		if (GUILayout.Button((open ? "- " : "+ ") + title, "InfoSubtitleStyle"))
+			pending_toggle = index;
+		if (!open)
+			GUILayout.Space(10f);
+		return open;
+	}
 }
